Every band row in the property grid has the same first-column label, "色塊", so the rows can only be told apart by expanding them. The second-column summary has its own faults. It silently drops the band's caption. A break point or value of zero prints as an empty slot. The grid also offers a Reset command that does nothing.

Each row should show its slot number and, when set, its caption. The summary should include the caption and print zeros. All band rows should sit under one category heading. Reset should only be offered when it would actually do something.

This descriptor is what a `BandCollection` hands to the property grid, one instance per slot. `BandCollection` builds each one as `new BandPropertyDescriptor(this, i)`. Each instance reads its band from `this.collection[this.index]` on every call rather than keeping a copy. That is sound. The weak part is the text and metadata it gives the grid about that band.

`DisplayName` returns the constant "色塊" for every slot, and its own comment admits that only `Name` and the value tell rows apart. `Name` does carry the index, as "色塊" plus the number. But the grid shows `DisplayName` in the first column, so a collection of eight bands shows eight identical labels. The user has to expand each one to find the band they want.

`Description` builds its text with `AppendFormat` using the pattern "[{0:###}:{1:###}][Value:{2:################}],{3}:{4}". It passes six arguments, and the comment already notes that `BandCaption`, the sixth, is never shown. The caption is the most human-readable fact about a band, and it is the one thing left out.

The "###" and "################" custom formats have a second problem. In .NET, a custom numeric format made only of `#` placeholders prints nothing at all for zero. Take a band at index 2 whose `BandBreakPoint` is 0, `BandIntBreakPoint` is 50, `DiscreteValue` is 0, colour red and caption "低溫". Assuming these break points are plain numbers, as the formats suggest, the description today is "[:50][Value:],Color [Red]:" followed by the style. The two zeros vanish, and the first column reads just "色塊". A zero lower break point is probably the most common first band, so this is not a rare corner case.

`Attributes` returns an empty `AttributeCollection`. The base `MemberDescriptor.Category` looks for a `CategoryAttribute` in `Attributes`. It finds none, so every band row falls into the default miscellaneous group in a categorized grid. The help pane reads `Description`, which is overridden, so it works. But anything that inspects the attributes directly sees no description.

`CanResetValue` returns true while `ResetValue` has an empty body. The grid therefore enables Reset on every band row, and choosing it changes nothing.

I want one change that makes each row self-describing. The first column should read "色塊2 - 低溫", or just "色塊2" when there is no caption. The summary should print zeros and end with the caption. The rows should group under a "色塊" category, and the misleading Reset should go away. For the example band, the new first column is "色塊2 - 低溫". The description becomes "[0:50][Value:0],Color [Red]:" plus the style, then ",低溫". For a band whose break points are 10 and 20, value 15 and no caption, the numbers read as they do today, because "0" and "###" agree for every value that does not round to zero. Both round to a whole number with no group separators. No caption suffix is added.

For the label and the summary I add two private static helpers in their own region: one builds the label, one builds the summary. `DisplayName` and `Description` then become one-line calls. A third helper, `GetCaption`, turns `BandCaption` into a trimmed string. Both the label and the summary need the caption with the same rules, so keeping that logic in one place stops the two columns from disagreeing about what counts as "no caption".

`GetCaption` uses `Convert.ToString`, because I do not want to depend on the exact declared type of `BandCaption`. If it is an object, a null becomes an empty string. If it is a string, `Convert.ToString` hands back the same reference, which can itself be null. So I check for null before trimming, and I treat a caption of only blanks as no caption.

I also considered fixing the existing `AppendFormat` call in place by adding a `{5}` placeholder. But that always appends a separator, even for bands with no caption, and leaves a dangling comma. Appending the caption only when it is non-empty keeps the old text exactly, apart from the zero fix, for bands that never had one.

The prefix "色塊" appears in the base constructor call, in `Name` and now in the category and label. I pull it into a private const, `RowPrefix`, so all four stay in step. A const can be used in the `base(...)` initializer, so the constructor keeps its shape. `Name` keeps its exact value, "色塊" plus the index, because `BandCollection` or its converter probably looks properties up by that name. I do not want any lookup to break.

For `Attributes` I return a fresh collection on each call. It holds a `CategoryAttribute` with the prefix and a `DescriptionAttribute` built from the live `Description`. Building it on each call matters, because the band in the slot can change between calls. A cached description attribute would go stale, even though the base class caches the category string after the first read. That caching is harmless since the category never changes. I deliberately do not merge in `TypeDescriptor.GetAttributes` of the band's type. That could bring in attributes such as `BrowsableAttribute` or a read-only flag that change how the row behaves. The aim here is only to label and group the rows. Converter and editor lookup already go through `PropertyType`, which stays the band's runtime type.

For Reset I make `CanResetValue` return false instead of inventing reset behaviour. Editing happens by expanding the band and changing it in place, so the band in the slot is the same object before and after an edit. A snapshot taken at construction would just point at the edited band. A real reset would need a copy facility on `Band` that I should not assume exists. So `ResetValue` stays an empty method, and its comment now says why it is never reached from the grid.

The changes a caller can notice are these. The first-column text now carries the slot number and caption. The description shows zeros and the caption. The rows report "色塊" as their category instead of the default. Reset is no longer offered. `Name`, `GetValue`, `SetValue`, `IsReadOnly`, `PropertyType` and `ComponentType` all behave as before. A descriptor whose index no longer exists in the collection still throws from the indexer, just as `Description` did before. I am not trying to change that here.

A test should cover three cases. First, a band with zero break point and value and a caption: check the exact label and description strings. Second, a band with no caption, or only blanks: check that neither string gains a separator or a trailing comma. Third, a non-zero band: check that its numbers format exactly as the old "###" pattern printed them. It should also check that `Category` reads "色塊", that `Attributes` contains a `DescriptionAttribute` matching `Description`, and that `CanResetValue` is false. `Name` should remain "色塊" plus the index.

@@ -29,10 +29,20 @@
         private int index = -1;
 
         /// <summary>
+        /// 屬性列名稱、第一欄文字與分類共用的前置文字。
+        /// </summary>
+        private const string RowPrefix = "色塊";
+
+        /// <summary>
+        /// The band caption is appended to the first-column text after this separator.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
+        /// <summary>
         /// 產生1個PropertyDescriptor類別，顯示資訊。C#中使用C#類別繼承
         /// </summary>
         public BandPropertyDescriptor(BandCollection coll, int idx)
-            : base("色塊" + idx.ToString(), null)
+            : base(RowPrefix + idx.ToString(), null)
         {
             this.collection = coll;
             this.index = idx;
@@ -45,7 +55,14 @@
         {
             get
             {
-                return new AttributeCollection(null);
+                // The category groups every band row under one heading in a categorized grid,
+                // and the description attribute is rebuilt each time so it follows the band
+                // currently held in the slot.
+                return new AttributeCollection(new Attribute[]
+                {
+                    new CategoryAttribute(RowPrefix),
+                    new DescriptionAttribute(this.Description)
+                });
             }
         }
 
@@ -54,7 +71,8 @@
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return true;
+            // ResetValue has nothing to restore, so the grid must not offer Reset.
+            return false;
         }
 
         /// <summary>
@@ -75,9 +93,9 @@
         {
             get
             {
-                // Every row shows the same first-column text; only Name and the value tell the
-                // rows apart.
-                return "色塊";
+                // The first column carries the slot number and, when set, the band caption, so
+                // the rows can be told apart without expanding them.
+                return FormatLabel(this.index, this.collection[this.index]);
             }
         }
 
@@ -88,12 +106,7 @@
         {
             get
             {
-                Band b = this.collection[this.index];
-                StringBuilder sb = new StringBuilder();
-                // The format has five placeholders but six arguments, so BandCaption is never
-                // shown. {3} is the colour and {4} is the style.
-                sb.AppendFormat("[{0:###}:{1:###}][Value:{2:################}],{3}:{4}", b.BandBreakPoint, b.BandIntBreakPoint, b.DiscreteValue, b.BandColor, b.BandStyle, b.BandCaption);
-                return sb.ToString();
+                return FormatSummary(this.collection[this.index]);
             }
         }
 
@@ -127,7 +140,7 @@
         {
             get
             {
-                return "色塊" + this.index.ToString();
+                return RowPrefix + this.index.ToString();
             }
         }
 
@@ -150,6 +163,8 @@
         /// </summary>
         public override void ResetValue(object component)
         {
+            // Bands are edited in place by expanding the row, so there is no earlier value to
+            // restore; CanResetValue returns false and the grid never calls this.
         }
 
         /// <summary> 確認是否持續區分類別中已有的值。如果需要傳回 true，否則傳回 false。C#中使用C#類別方法和屬性
@@ -173,5 +188,52 @@
             this.collection[this.index] = (Band)value;
         }
         #endregion
+
+        #region 顯示文字
+
+        /// <summary>
+        /// 組合第一欄文字：前置文字、序號，以及色塊標題（若有）。
+        /// </summary>
+        private static string FormatLabel(int idx, Band b)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(RowPrefix);
+            sb.Append(idx.ToString());
+            string caption = GetCaption(b);
+            if (caption.Length > 0)
+            {
+                sb.Append(CaptionSeparator);
+                sb.Append(caption);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 組合第二欄說明文字：斷點、數值、顏色、樣式，以及色塊標題（若有）。
+        /// </summary>
+        private static string FormatSummary(Band b)
+        {
+            StringBuilder sb = new StringBuilder();
+            // "0" rather than "###" so a break point or value of zero prints as 0 instead of
+            // vanishing. {3} is the colour and {4} is the style.
+            sb.AppendFormat("[{0:0}:{1:0}][Value:{2:0}],{3}:{4}", b.BandBreakPoint, b.BandIntBreakPoint, b.DiscreteValue, b.BandColor, b.BandStyle);
+            string caption = GetCaption(b);
+            if (caption.Length > 0)
+            {
+                sb.Append(',');
+                sb.Append(caption);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 取得色塊標題並去除前後空白；沒有標題時傳回空字串。
+        /// </summary>
+        private static string GetCaption(Band b)
+        {
+            string caption = Convert.ToString(b.BandCaption);
+            return caption == null ? string.Empty : caption.Trim();
+        }
+        #endregion
     }
 }
